When a page refresh goes wrong, PagedScrollList gives little help and leaves the list half built. A page outside the data can throw partway through or show no data rows, a missing navigation prefab is never reported by path, and any exception leaves the batch open and clipping off. Report bad pages with the page count and show the nearest real page, without scrolling to a row meant for another page. Report a missing navigation prefab by path and still show the data rows. Exceptions from callbacks must still reach the caller, but the list must stay usable afterwards.

RefreshPage turns clipping off, calls BeginBatch, and then does everything that can fail: it creates navigation items, runs the callbacks and copies the page's slice of data. Only when all of that succeeds does it reset m_listRefreshStage, turn clipping back on and call EndBatch. Those three statements sit in straight-line code, so any exception in between skips them. The visible failure is then not just one broken page but a list component stuck in the middle of a batch.

The first way to get there is a bad page number. RefreshPage multiplies m_currentPage by m_itemPerPage without checking that the page exists. JumpToPage does check its argument, but the value can probably also come from the setup methods, which hand over a page or derive one from a data index. I want the check in RefreshPage itself, because that is where every route to a rebuild ends up.

Take 25 entries at 10 per page and page 5. The start index is 50, itemCount is the smaller of 10 and -25, and new object[-25] throws an OverflowException that says nothing about pages. It is thrown after BeginBatch, so the list is also left unfinished. With the new check, the nearest page is 2, the error reads "wrong page num  : 5, page count : 3, showing page 2", and the refresh goes on with the five entries from index 20. A negative page such as -1 gives a start index of -10 and a failing GetValue today; it becomes page 0.

A quieter case is 20 entries at 10 per page with page 2. The start index is 20, itemCount is 0, and nothing throws: the callback simply receives an empty array. That is still a page past the end, probably the result of a list that shrank while its last page was open. After the change it logs the error and shows page 1, entries 10 to 19. This is a visible difference for a caller that passes such a page, and I think it is the right one, since an empty page with no explanation is of no use to the player.

I considered refusing the refresh, the way JumpToPage returns after its error. That suits a jump, where the old page is still on screen and still valid. In a refresh the data may already have been replaced, so returning early would leave rows from the old data or nothing at all. Showing the nearest page keeps the display in step with the data, and the error still tells the developer that the request was wrong. When the page is corrected I also clear m_scrollTo, because that row was meant for the page that was asked for and means nothing on another one.

Page 0 has to stay valid with no entries. An empty or missing array must keep giving an empty slice without an error, so the upper bound is never allowed below 0. The two arena panels set their lists up from the first page or from data index 0, so the correction does not affect those calls.

The second way to fail is a navigation prefab that does not load. CreateSpecialItem passes the result of FileSystemUtil.Load straight to CreateItem, so a wrong path probably shows up as a null reference somewhere else, without the path. I report the path and the button method and skip only that row. The data rows matter more than the paging button, so they should still appear. CreateSpecialItem now returns whether it created the row, and m_hasPrevButton and m_hasNextButton take that result. They probably feed the conversion between data rows and list rows, and setting m_hasPrevButton for a row that is absent would shift every index by one.

For everything else I use try and finally, not a catch. A refresh callback that throws has a bug its author needs to see, so the exception should travel on unchanged; swallowing it would hide the cause. The finally block only restores the state: stage flag off, clipping on, batch ended. On the normal path these run in the same order as today. After an exception, the scrolling and the after-refresh callback are still skipped, which is fair since the page is incomplete.

JumpToPage keeps its check and its early return, and only its text changes. "wrong page num  : 7" does not say what would have been right, so it now adds the page count, in the same wording as the refresh error. I give a count and not a range because with a null array a range would read 0 to -1.

Tests should pin down page 5 and page -1 on 25 entries, page 2 on 20 entries, and page 0 on an empty and a null array, the last two without an error. A throwing refresh callback should let its exception through, leave clipContents true, and allow a second refresh to succeed. An unloadable previous-page path should log that path, still deliver the data rows, and leave m_hasPrevButton false.

@@ -120,23 +120,26 @@
 	}
 	
 	void CreatePrevPageItem() {
-		CreateSpecialItem(m_prevPageItemPath, "OnPrevPageBtn");
-		m_hasPrevButton	= true;
+		m_hasPrevButton	= CreateSpecialItem(m_prevPageItemPath, "OnPrevPageBtn");
 	}
 	
 	void CreateNextPageItem() {
-		CreateSpecialItem(m_nextPageItemPath, "OnNextPageBtn");
-		m_hasNextButton	= true;
-	}
-	
-	void CreateSpecialItem(string path, string method) {
+		m_hasNextButton	= CreateSpecialItem(m_nextPageItemPath, "OnNextPageBtn");
+	}
+	
+	bool CreateSpecialItem(string path, string method) {
 		GameObject itemPrefab = FileSystemUtil.Load(path) as GameObject;
+		if(itemPrefab == null) {
+			DebugUtil.Error("page item prefab not found : " + path + " (" + method + ")");
+			return false;
+		}
 		UIListItemContainer itemContainer = m_scrollList.CreateItem(itemPrefab) as UIListItemContainer;
 		UIButton itemButton = itemContainer.GetComponentInChildren<UIButton>();
 		// The button invokes the method by its string name, so renaming OnPrevPageBtn or
 		// OnNextPageBtn breaks these items.
 		itemButton.scriptWithMethodToInvoke = this;
 		itemButton.methodToInvoke = method;
+		return true;
 	}
 
 	public void ClearList()
@@ -148,6 +151,14 @@
 	}
 	
 	public void RefreshPage() {
+		// Page 0 is always accepted, so an empty or missing list can still be shown.
+		int nearestPage = Mathf.Clamp(m_currentPage, 0, Mathf.Max(maxPage - 1, 0));
+		if(nearestPage != m_currentPage) {
+			DebugUtil.Error("wrong page num  : " + m_currentPage + ", page count : " + maxPage + ", showing page " + nearestPage);
+			m_currentPage = nearestPage;
+			// The scroll target was a row of the page that was asked for.
+			m_scrollTo = -1;
+		}
 		ClearList();
 		m_itemStartIndex	= m_currentPage * m_itemPerPage;
 		bool hasPrevPage = false;
@@ -165,30 +176,34 @@
 		m_scrollList.clipContents	= false;
 		m_scrollList.BeginBatch();
 		
-		if(hasPrevPage)
-			CreatePrevPageItem();
-		
-		if(m_firstItemCreateCB != null)
-			m_firstItemCreateCB(m_scrollList);
-		
-		// On the last page this is the remainder: with 25 items, page 2 starts at 20 and holds
-		// min(10, 5) = 5 rows.
-		int itemCount = Mathf.Min(m_itemPerPage, dataCount - m_itemStartIndex);
-		object[] dataList = new object[itemCount];
-		for(int i = 0; i < itemCount; i++) {
-			dataList[i] = m_listData.GetValue(i + m_itemStartIndex);
-		}
-		m_refreshListCB(dataList);
-		
-		if(m_lastItemCreateCB != null)
-			m_lastItemCreateCB(m_scrollList);
-		
-		if(hasNextPage)
-			CreateNextPageItem();
-		
-		m_listRefreshStage = false;
-		m_scrollList.clipContents	= true;
-		m_scrollList.EndBatch();
+		try {
+			if(hasPrevPage)
+				CreatePrevPageItem();
+		
+			if(m_firstItemCreateCB != null)
+				m_firstItemCreateCB(m_scrollList);
+		
+			// On the last page this is the remainder: with 25 items, page 2 starts at 20 and holds
+			// min(10, 5) = 5 rows.
+			int itemCount = Mathf.Min(m_itemPerPage, dataCount - m_itemStartIndex);
+			object[] dataList = new object[itemCount];
+			for(int i = 0; i < itemCount; i++) {
+				dataList[i] = m_listData.GetValue(i + m_itemStartIndex);
+			}
+			m_refreshListCB(dataList);
+		
+			if(m_lastItemCreateCB != null)
+				m_lastItemCreateCB(m_scrollList);
+		
+			if(hasNextPage)
+				CreateNextPageItem();
+		}
+		finally {
+			// Also runs when a callback throws, so the list is never left inside an open batch.
+			m_listRefreshStage = false;
+			m_scrollList.clipContents	= true;
+			m_scrollList.EndBatch();
+		}
 		
 		// Scrolling happens after EndBatch, once the rows exist, and the target is cleared so
 		// later refreshes do not scroll again.
@@ -233,7 +248,7 @@
 		// Accepted pages run from 0 to maxPage - 1; anything else logs an error and leaves the
 		// list unchanged.
 		if(pagenum < 0 || pagenum >= maxPage) {
-			DebugUtil.Error("wrong page num  : " + pagenum);
+			DebugUtil.Error("wrong page num  : " + pagenum + ", page count : " + maxPage);
 			return;
 		}
 
